When a parameter element is reset from another one, or cleared, listeners are told about each property while the rest still hold the previous parameter's values. Code reacting to the new control can therefore read the old unit and type code beside it. A reset should look like a single step: whenever a listener is called, all four values already belong to the new state, even if a listener throws. Which properties are announced, and in what order, must stay as today, as must ordinary single assignments. Anything a listener writes during the reset should stand rather than be overwritten.

ResetTo currently goes through the public setters, and each setter stores its value and raises PropertyChanged at once. The copy is therefore four separate steps with outside code running between them. Anything subscribed to the element gets control after Title is written but before Element, Unit and Type are, and again after each following step. The object is only coherent once the last of the four has been assigned.

That matters because the four values describe one parameter. The type code says what kind of control is displayed, and the unit belongs to the number being shown. A handler that reacts to "Element" and then reads Type to decide how to treat the control gets the type of the control that has just been replaced. Nothing tells the handler that it is looking at a mixture, so the mistake is silent.

Take an element holding title "A", control e1, unit "m" and type 1, reset from one holding "B", e2, "kPa" and 2. Under the present lines the handler called for "Title" sees "B", e1, "m", 1. The one called for "Element" sees "B", e2, "m", 1, which is a combination that neither parameter ever had. The one for "Unit" sees "B", e2, "kPa", 1, and only the call for "Type" sees the full new state.

With the new lines the same reset stores all four values first, and then calls the handler for "Title", "Element", "Unit" and "Type" in that order. Each of those calls sees "B", e2, "kPa", 2. If the source differs from the target only in its unit, there is exactly one call, for "Unit", both before and after, because the check for equal values stays in place.

The clearing branch has the same flaw. Passing null writes an empty title, a null control, an empty unit and type 0 one after another, so a handler for "Title" finds an empty title above a control that is still set. I want both branches to go through one private method, ReplaceAll, so that the guarantee is written once and a future fifth property has a single obvious place to be added.

The simplest alternative is to reorder the assignments, for instance putting Element last so that its handlers see everything else in its final form. That merely moves the inconsistency to the handlers of the other three, and it changes the order of notifications, which somebody may rely on. Another option is a single PropertyChanged with an empty property name, meaning that everything changed. WPF bindings understand that, but handlers that compare the name with "Element" or "Unit" would stop reacting, and unchanged properties would be announced too.

So I keep the individual notifications and only delay them. The four setters now share SetField, which compares, stores and then either raises the event or, while a list of pending names exists, adds the name to that list. ReplaceAll creates the list, runs the four setters, drops the list again and then raises what was collected. Going through the setters keeps the rule about equal values in one place, instead of repeating four comparisons inside the reset.

The comparison needs some care, since the present setters use the == operator and a generic helper cannot do that for an arbitrary type. EqualityComparer<T>.Default gives the same answers here. Strings are compared ordinally by content and integers by value. A FrameworkElement is a DependencyObject, whose Equals is sealed and compares references, so assigning the same control again still raises nothing. Null on either side is handled as well, which matters when Element is cleared or first filled.

No outside code can run while the list is active, because collecting a name does not invoke anybody. By the time the first handler runs, the field is null again. A handler that assigns a property therefore gets an immediate notification as usual, and one that starts another reset gets its own list. I clear the field in a finally block so that an unexpected failure in the middle cannot leave the object silently swallowing its notifications for good.

There is one difference in behaviour that a listener could notice. Today a handler for "Title" that writes Unit has its value overwritten a moment later when the copy reaches Unit. With all values stored up front, the handler's write is the later one and it stays. I think that is the more sensible outcome, since the listener is reacting to a complete state. The pending "Unit" notification may then repeat one that the write already caused, which is harmless because whoever receives it reads the current value.

Exceptions behave better too, though not perfectly. If a handler for "Title" throws now, the object is left with the new title and the old control, unit and type. Afterwards it holds all four new values, and the exception still reaches the caller of ResetTo. The remaining notifications are not delivered in that case, which is also what happens today. I do not want to catch or gather handler exceptions, because that would hide faults from the caller.

The old control is still captured before anything is overwritten, and the check for type 2 still comes after the copy and after all the notifications. I considered carrying the table selection over before notifying, so that the selection would be part of the single step as well. The new table control probably only becomes part of the displayed tree once a binding reacts to "Element", and setting a selection before that may not work. Leaving that step where it is avoids the risk, and it concerns the control rather than the four properties.

Callers need no adjustment. The link data source calls ResetTo on the element the interface is showing, which is exactly the case that gains from this, and the service creates fresh elements with the parameterless constructor. The signatures of the properties and of ResetTo do not move. Bindings that each follow one property will still refresh one after another, so this is about what code reading the object finds, not about merging screen updates.

A test should subscribe a handler that records the property name together with all four current values, reset from a source that differs in everything, and require four records in the order Title, Element, Unit, Type, each with the complete new state. The same recording should be made for a null source. Further cases worth pinning are a source that differs only in its unit, giving one record, a handler that writes Unit during the "Title" call and finds its value kept, and a throwing handler after which all four values are new. A plain assignment to Title should still notify immediately, and assigning it again should do nothing.

@@ -4,8 +4,10 @@
  * values into this one, or clears them when given null. For type 2 it also carries the selected
  * table item index from the previously shown Table2dParamCtl over to the newly assigned one.
  * ParamElementResettingAccessor only pairs an existing ParamElement with a ParamBase.
+ * ResetTo stores all the new values before it raises PropertyChanged for any of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
@@ -30,12 +32,9 @@
             get { return _title; }
             set
             {
-                // Assigning an equal value returns early, so PropertyChanged fires only on a real
-                // change; the Element, Unit and Type setters use the same check.
-                if (_title == value)
-                    return;
-                _title = value;
-                OnPropertyChanged("Title");
+                // SetField ignores an equal value, so PropertyChanged fires only on a real
+                // change; the Element, Unit and Type setters go through it as well.
+                SetField(ref _title, value, "Title");
             }
         }
 
@@ -51,12 +50,9 @@
             get { return _element; }
             set
             {
-                // For a FrameworkElement this comparison is by reference, so assigning the same
-                // control again raises nothing.
-                if (_element == value)
-                    return;
-                _element = value;
-                OnPropertyChanged("Element");
+                // A FrameworkElement is compared by reference, so assigning the same control
+                // again raises nothing.
+                SetField(ref _element, value, "Element");
             }
         }
 
@@ -68,10 +64,7 @@
             get { return _unit; }
             set
             {
-                if (_unit == value)
-                    return;
-                _unit = value;
-                OnPropertyChanged("Unit");
+                SetField(ref _unit, value, "Unit");
             }
         }
 
@@ -83,10 +76,7 @@
             get { return _type; }
             set
             {
-                if (_type == value)
-                    return;
-                _type = value;
-                OnPropertyChanged("Type");
+                SetField(ref _type, value, "Type");
             }
         }
         /// <summary>
@@ -102,6 +92,52 @@
         /// 属性改变事件
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// 批量赋值期间已改变的属性名，为null时属性改变后立即通知
+        /// </summary>
+        private List<string> _pendingChanges;
+
+        /// <summary>
+        /// 设置字段值，仅在值确实改变时通知
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            // While ReplaceAll is storing values the name is only noted down; ReplaceAll raises
+            // the event once every value is in place.
+            if (_pendingChanges != null)
+                _pendingChanges.Add(propertyName);
+            else
+                OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// 一次替换全部属性值，全部写入之后再逐个通知
+        /// </summary>
+        private void ReplaceAll(string title, FrameworkElement element, string unit, int type)
+        {
+            List<string> changes = new List<string>();
+            _pendingChanges = changes;
+            try
+            {
+                // The order of these assignments is the order of the notifications below.
+                this.Title = title;
+                this.Element = element;
+                this.Unit = unit;
+                this.Type = type;
+            }
+            finally
+            {
+                _pendingChanges = null;
+            }
+            // The pending list is detached by now, so a subscriber that assigns a property or
+            // starts another reset from its handler is notified in the usual way.
+            foreach (string propertyName in changes)
+                OnPropertyChanged(propertyName);
+        }
 
         private void OnPropertyChanged(string propertyName)
         {
@@ -122,19 +158,15 @@
             // the table-selection sync.
             if (null == initialValue)
             {
-                this.Title = string.Empty;
-                this.Element = null;
-                this.Unit = string.Empty;
-                this.Type = 0;
+                ReplaceAll(string.Empty, null, string.Empty, 0);
                 return;
             }
             // The old element must be captured before Element is overwritten, or the sync below
             // would read the selection from the new control.
             FrameworkElement orgEle = this.Element;
-            this.Title = initialValue.Title;
-            this.Element = initialValue.Element;
-            this.Unit = initialValue.Unit;
-            this.Type = initialValue.Type;
+            // Subscribers are called only after all four values are stored, so none of them sees
+            // the new control next to the old unit or type.
+            ReplaceAll(initialValue.Title, initialValue.Element, initialValue.Unit, initialValue.Type);
             // Type is read after the copy, so the source's type decides whether the 2D table
             // selection is carried over.
             if (this.Type == 2)
